A gift item can show details that belong to a different gift. When one item is given a second gift, the tycoon's own gift keeps the previous name and VIP mark, and a VIP gift whose tycoon has left the team is judged by the previous tycoon's VIP end time. What is shown should depend only on the current gift, and the tycoon should see their own name and VIP mark too. Once the day is up, the receive button and over marker should go, the countdown should stop at zero and a late tap should send nothing. A remaining count below zero should read as over.

The trouble starts from the fact that one GiftModel can outlive the gift it shows. Social_ChatPage keeps a Gift object, sets its Visible and GiftCount, calls SetUp with the first gift and calls UpdatePerSec on it as well. If that page refreshes, the same object probably receives a second gift, so anything SetUp fails to write is inherited from the first one.

SetUp fails to write in two situations. TycoonName and IsVip are assigned only inside the block guarded by !this.YouAreTycoon, so when the current user sent the gift both keep whatever they held. And vipEndTime is assigned only when the gift is VIP and GeTeamMember returns someone; in every other case it keeps its earlier value, as the comments there admit.

The second situation produces a wrong badge. Say the first gift is VIP, its tycoon's Vip is 2000000 and the server time is 1000000, so vipEndTime becomes 2000000. The next gift is also VIP, but its tycoon has left the team. Today IsVip is set to true, the lookup returns null, vipEndTime stays 2000000, and since 2000000 is not below 1000000 the badge stays on. The same gift on a fresh model has vipEndTime at 0 and loses the badge at once. The answer should not depend on history.

With the new lines vipEndTime goes to 0 before the lookup, so the departed tycoon's gift gives 0 against 1000000 and IsVip is false. That matches what a fresh model already does, which is why I choose it over trusting the gift's own IsVip flag when the member is missing: there is no end time to check the flag against.

For the tycoon's own gift I considered blanking the name and badge instead of filling them in. Blanking also removes the leftovers, but it discards information the gift carries, and a bound label is then empty for no visible reason. Writing TycoonAilas for everybody is simpler, and YouAreTycoon still tells the view whose gift it is. The visible consequence is that a fresh model showing your own gift now has a name and possibly a VIP mark where it had neither. The layout probably picks its wording from YouAreTycoon, but that has to be checked in the prefabs.

The other half of the problem is time. The receive button and the over marker are decided once in SetUp, while expiry is noticed only in UpdatePerSec, which hides the item and leaves the button flag alone. Take Time = 1000, three shares left and server time 87401. The remainder is 86400 - 86401 = -1. Today LeftTime is formatted from -1, ReceiveButtonVisible is still true, and Visible turns false. If a page then sets Visible to true on its own, a live-looking button returns until the next tick.

I want one place that answers what the user can do with the gift right now, so I introduce a private GiftStage with five values and a GetStage method that tests expiry first, then tycoon, then received, then the remaining count. UpdatePerSec derives the button and the marker from that stage on every call. For the example above the stage is Expired, both flags are false, the text is formatted from 0 and the item is hidden.

Expiry has to come first because it overrides everything else. The order of the next two makes no difference to the two flags, since both the tycoon and a receiver see neither control, as today. The stage distinguishes them because the names make the rule readable, and it replaces the pair of complementary conditions that currently has to be read together to confirm exactly one runs.

The count deserves a look. At present the button needs LeftCount > 0 and the marker needs LeftCount == 0, so a count of -1 gives a user neither, an item with no explanation. A count below zero can hardly mean anything except that nothing is left, so GetStage returns Open above zero and Over for everything else. GetStage reads the bound LeftCount instead of going back to the gift, so the control agrees with the number on screen even if the gift object were altered between two SetUp calls.

OnTapReceive currently sends the request unconditionally. With a tick about once a second, judging by the method's name, a tap can land after the gift closes and before the item is hidden. Calling UpdatePerSec first and returning when ReceiveButtonVisible is false closes that gap and hides the item on the spot. I prefer this to a separate time check in the handler, which would be a second copy of the rule. The request name and payload stay as they are, and the server remains the real judge of a claim.

The boundaries need care. Today an item survives while remainSecond > 0.0 and is hidden at exactly zero, so Expired is remainSecond <= 0.0. With Time = 1000, server time 87399 leaves one second and the item stays, and 87400 leaves zero and hides it, both before and after. VIP is cleared today when vipEndTime is strictly below the truncated server time, so the mark stays while vipEndTime is greater than or equal to it, with the same cast to long.

One difference follows from computing IsVip every time instead of only clearing it: if the server clock is corrected backwards, a mark cleared a moment too early comes back. I think that is right. It also means IsVip is written each second, but an expired VIP already has false written on every tick, so repeated writes of an equal value are nothing new. I read the clock once per update so the countdown, the stage and the badge all describe the same instant.

The public surface stays as it is. SetUp and UpdatePerSec keep their signatures, SetUp still makes the item visible and then runs one update, and UpdatePerSec still returns immediately while hidden. That early return also keeps the tap safe on a model that was never set up and is not visible, because the button flag should still be false there. The comments describing values that keep their earlier contents become false and need rewriting along with the class summary.

Tests should reuse one model across gifts, since a fresh one hides the main fault. I would pin a VIP gift followed by one from a departed tycoon, another player's gift followed by the user's own, and counts of 1, 0 and -1 for an ordinary user. With a controllable server clock I would also check 87399 and 87400 against Time = 1000, that both controls are off after expiry, and that a tap at 87400 sends no request while one at 87399 sends exactly one with the gift's id.

@@ -1,13 +1,32 @@
 /// <summary>
 /// Binds one team gift to the UI and decides what the current user sees for it. SetUp copies the
-/// gift's id, quantity, remaining count and tycoon details into bound properties. It also works out
-/// whether the receive button, the "gift over" marker or the received marker should show, then
-/// calls UpdatePerSec once. UpdatePerSec reads the _gift and vipEndTime fields that SetUp fills. On
-/// each call it rebuilds the countdown text from the server clock, clears IsVip once the tycoon's
-/// VIP end time has passed, and hides the item after the gift's 24-hour window runs out.
+/// gift's id, quantity, remaining count and tycoon details into bound properties, replacing what an
+/// earlier gift left there, then calls UpdatePerSec once. UpdatePerSec reads the _gift and
+/// vipEndTime fields that SetUp fills. On each call it works out the gift's stage and the tycoon's
+/// VIP standing from the server clock, shows the receive button, the "gift over" marker or neither
+/// to match, rebuilds the countdown text, and hides the item after the gift's 24-hour window runs
+/// out.
 /// </summary>
 public class GiftModel : UIBinding.ItemContext
 {
+    /// <summary>
+    /// What the current user can do with the gift at a given moment. Only Open shows the receive
+    /// button and only Over shows the "gift over" marker.
+    /// </summary>
+    private enum GiftStage
+    {
+      // The 24-hour window has run out, whoever is looking.
+      Expired,
+      // The current user is the tycoon who sent the gift.
+      Sent,
+      // The current user already has a share.
+      Received,
+      // The current user can still take a share.
+      Open,
+      // Every share went to somebody else.
+      Over
+    }
+
     private readonly UIBinding.IntProperty _privateQuantityProperty = new UIBinding.IntProperty();
     private readonly UIBinding.IntProperty _privateGiftCountProperty = new UIBinding.IntProperty();
     private readonly UIBinding.BoolProperty _privateYouAreTycoonProperty = new UIBinding.BoolProperty();
@@ -23,11 +42,15 @@
     /// Gift id copied in SetUp; OnTapReceive sends it as the request payload.
     /// </summary>
     private int id;
+    /// <summary>
+    /// Seconds a gift can be received for, counted from its Time: one day.
+    /// </summary>
+    private const double GiftLifetime = 86400.0;
     private TeamProfile.TeamGift _gift;
     /// <summary>
-    /// Tycoon's VIP end timestamp, compared against the server timestamp in UpdatePerSec. It is
-    /// only written when the gift is VIP and the tycoon is found among team members, otherwise it
-    /// keeps its earlier value.
+    /// Tycoon's VIP end timestamp, compared against the server timestamp in IsVipActive. SetUp
+    /// writes it for every gift. It is 0, which counts as lapsed, when the gift is not VIP or the
+    /// tycoon is not found among team members.
     /// </summary>
     private long vipEndTime;
 
@@ -153,8 +176,13 @@
 
     public void OnTapReceive()
     {
-      // Only sends the request; the bound properties are not changed here and update when SetUp is
-      // called again with new gift data.
+      // The gift may have closed since the last tick. Refreshing first means that a late tap hides
+      // the item and sends nothing.
+      this.UpdatePerSec();
+      if (!this.ReceiveButtonVisible)
+        return;
+      // Sending the request changes no bound property; they update when SetUp is called again with
+      // new gift data.
       MonoSingleton<Server>.Inst.HandRequest("ReceiveTeamGift", (object) this.id);
     }
 
@@ -175,6 +203,10 @@
       }
     }
 
+    /// <summary>
+    /// Shows the given gift. One model can be handed several gifts in turn, so everything that
+    /// depends on the gift is written on each call and nothing carries over from the last one.
+    /// </summary>
     public void SetUp(TeamProfile.TeamGift gift)
     {
       this._gift = gift;
@@ -184,57 +216,78 @@
       // Both flags compare the gift's tycoon id and receiver list against the current user's id.
       this.YouAreTycoon = gift.TycoonId == UserProfile.Inst.id;
       this.YouReceivedVisible = gift.ReceiveInfo.Contains(UserProfile.Inst.id);
-      // These two conditions are exact complements, so exactly one block runs. The tycoon, or a
-      // user who already received, sees neither the button nor the "over" marker.
-      if (this.YouReceivedVisible || this.YouAreTycoon)
-      {
-        this.ReceiveButtonVisible = false;
-        this.GiftOverVisible = false;
-      }
-      if (!this.YouReceivedVisible && !this.YouAreTycoon)
-      {
-        // Other users see the button while LeftCount > 0 and the "over" marker at exactly 0; a
-        // negative count would show neither.
-        this.ReceiveButtonVisible = gift.LeftCount > 0;
-        this.GiftOverVisible = gift.LeftCount == 0;
-      }
-      // For the tycoon, TycoonName and IsVip are not set and keep whatever values they held
-      // before.
-      if (!this.YouAreTycoon)
-      {
-        this.TycoonName = gift.TycoonAilas;
-        this.IsVip = gift.IsVip;
-      }
+      // The name is set for the tycoon as well; YouAreTycoon tells the view whose gift it is.
+      this.TycoonName = gift.TycoonAilas;
+      // Start from a lapsed VIP, so that an end time found for an earlier gift is never used here.
+      this.vipEndTime = 0L;
       if (gift.IsVip)
       {
         TeamProfile.TeamMember teamMember = ProfileMgr.TeamProfile.GeTeamMember(gift.TycoonId);
-        // If the tycoon is no longer a team member, vipEndTime is left unchanged.
+        // If the tycoon is no longer a team member, vipEndTime stays 0 and no VIP mark shows.
         if (teamMember != null)
           this.vipEndTime = teamMember.Vip;
       }
       // Visible must be true before UpdatePerSec, because that method returns at once while
-      // hidden. The immediate call fills LeftTime without waiting for the next tick.
+      // hidden. The immediate call fills LeftTime, IsVip and the button and "over" flags without
+      // waiting for the next tick.
       this.Visible = true;
 
       this.UpdatePerSec();
     }
 
+    /// <summary>
+    /// Seconds until the gift's window closes; zero or negative once it has closed.
+    /// </summary>
+    private double GetRemainSecond(double serverTime)
+    {
+      // Example: Time = 1000 and server time = 50000 give 86400 - 49000 = 37400 seconds left.
+      return GiftLifetime - (serverTime - this._gift.Time);
+    }
+
+    /// <summary>
+    /// Decides the stage from the time left and the properties that SetUp filled.
+    /// </summary>
+    private GiftStage GetStage(double remainSecond)
+    {
+      // Expiry comes first because it closes the gift for everybody.
+      if (remainSecond <= 0.0)
+        return GiftStage.Expired;
+      if (this.YouAreTycoon)
+        return GiftStage.Sent;
+      if (this.YouReceivedVisible)
+        return GiftStage.Received;
+      // A count below zero also means that nothing is left.
+      return this.LeftCount > 0 ? GiftStage.Open : GiftStage.Over;
+    }
+
+    /// <summary>
+    /// True while the gift is VIP and the tycoon's VIP has not ended. The server timestamp is
+    /// truncated to long for the comparison.
+    /// </summary>
+    private bool IsVipActive(double serverTime)
+    {
+      return this._gift.IsVip && this.vipEndTime >= (long) serverTime;
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the clock up to date. Does nothing while hidden.
+    /// </summary>
     public void UpdatePerSec()
     {
       if (!this.Visible)
         return;
-      // 86400 seconds is one day after the gift's Time. Example: Time = 1000 and server time =
-      // 50000 give 86400 - 49000 = 37400 seconds left.
-      double remainSecond = 86400.0 - (MonoSingleton<TimeManager>.Inst.ServerTimestamp - this._gift.Time);
-      this.LeftTime = TimeFormatter.FormatTime(remainSecond, TimeFormatter.TimeUnitType.t1);
-      // The server timestamp is truncated to long for this comparison. A vipEndTime still at 0
-      // clears IsVip on the first call.
-      if (this.vipEndTime < (long) MonoSingleton<TimeManager>.Inst.ServerTimestamp)
-        this.IsVip = false;
-      // LeftTime is already formatted, so the last visible text may show zero or a negative
-      // remainder. Once hidden, later calls return at the top until SetUp runs again.
-      if (remainSecond > 0.0)
-        return;
-      this.Visible = false;
+      // The clock is read once, so the countdown, the stage and the VIP mark describe one moment.
+      double serverTime = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
+      double remainSecond = this.GetRemainSecond(serverTime);
+      GiftStage stage = this.GetStage(remainSecond);
+      // The countdown stops at zero, however late this call comes.
+      this.LeftTime = TimeFormatter.FormatTime(remainSecond > 0.0 ? remainSecond : 0.0, TimeFormatter.TimeUnitType.t1);
+      this.IsVip = this.IsVipActive(serverTime);
+      // Every other stage shows neither, so an expired gift leaves no button behind.
+      this.ReceiveButtonVisible = stage == GiftStage.Open;
+      this.GiftOverVisible = stage == GiftStage.Over;
+      // Once hidden, later calls return at the top until SetUp or the page shows the item again.
+      if (stage == GiftStage.Expired)
+        this.Visible = false;
     }
 }
